An empty MGRS position currently claims to lie in the Universal Transverse Mercator area, and a default, never-filled value claims to lie in the Universal Polar Stereographic area. Code that branches on IsInUtmArea or IsInUpsArea therefore treats a missing position as a real one. Both properties should answer false when there is no position, while real UTM and polar positions keep their present answers.

IsInUtmArea only asks whether UtmZone differs from 0, and IsInUpsArea is its plain negation. Between them they always place a value in one of the two areas, so there is no way to answer "neither". That is wrong for Empty, which is built with short.MinValue as its zone: -32768 is not 0, so Empty reports IsInUtmArea as true. The default value of the struct fails the other way round. Its zone is 0, so IsInUtmArea is false and the negation makes IsInUpsArea true, although its latitude band is still '\0' and it names no place at all.

UTM zones are positive numbers, and the documentation of UtmZone reserves 0 for the polar area. So I want IsInUtmArea to require a zone greater than 0, which excludes the negative marker. IsInUpsArea can no longer be a negation, because Empty would then simply move from one wrong area to the other. It needs its own condition: zone 0 together with a latitude band that has actually been set. Empty already uses '\0' for "no band", so I give that character a private name, _NoLatitudeBand, and use it in both Empty and the polar test. The contents of Empty stay exactly the same.

I considered guarding both properties with a comparison against Empty instead. That would mend Empty but leave the default value polar, since its zone of 0 differs from short.MinValue. I also considered accepting only the polar letters A, B, Y and Z in IsInUpsArea. That is stricter than the problem calls for, and it could change the answer for a zone 0 value whose band is written differently, for example in lower case. Checking only that a band is present avoids that risk.

With zone 31 and band 'U', the present lines give true for UTM and false for UPS, and the new ones give the same. With zone 0 and band 'Z' they give false and true, also unchanged. For Empty, the present answers are true and false, and the new ones are false and false. For a default value they are false and true today, and become false and false. Any other negative zone also stops counting as UTM, which seems right because no such zone exists. The debug text helper checks for emptiness before it asks IsInUtmArea, so an empty position should not reach that branch there.

The one thing callers lose is the guarantee that exactly one of the two properties is true. Code that treats "not UTM" as "polar" should ask IsInUpsArea directly, so I state this in the remarks of both properties. Tests should pin down both answers for four values: an ordinary zone such as 31, a polar position with zone 0 and a band, Empty, and a default value. The last two matter most, because each of them fails on a different property today.

@@ -41,7 +41,16 @@
 		/// <summary>
 		/// Represents an empty <see cref="MgrsPosition"/> struct.
 		/// </summary>
-		internal static readonly MgrsPosition Empty = new MgrsPosition( short.MinValue, '\0', "@@", -1, -1, false );
+		/// <remarks>
+		/// Its UTM zone is negative and its latitude band is not set, so that it lies neither in the
+		/// Universal Transverse Mercator area nor in the Universal Polar Stereographic area.
+		/// </remarks>
+		internal static readonly MgrsPosition Empty = new MgrsPosition( short.MinValue, _NoLatitudeBand, "@@", -1, -1, false );
+
+		/// <summary>
+		/// Latitude band of a value that does not hold any position.
+		/// </summary>
+		private const char _NoLatitudeBand = '\0';
 
 
 		/// <summary>
@@ -90,13 +99,25 @@
 		/// Gets a value indicating whether the specified position is in the Universal Transverse Mercator area,
 		///	as opposed to Universal Polar Stereographic area.
 		/// </summary>
-		public bool IsInUtmArea { get { return UtmZone != 0; } }
+		/// <remarks>
+		/// UTM zones are positive numbers. A value that does not hold any position is in neither area,
+		/// so <c>false</c> does not imply that <see cref="IsInUpsArea"/> is <c>true</c>.
+		/// </remarks>
+		public bool IsInUtmArea { get { return UtmZone > 0; } }
 		
 		/// <summary>
 		/// Gets a value indicating whether the specified position is in the Universal Polar Stereographic area,
 		///	as opposed to Universal Transverse Mercator area.
 		/// </summary>
-		public bool IsInUpsArea { get { return !IsInUtmArea; } }
+		/// <remarks>
+		/// Polar positions have no UTM zone, but they always have a latitude band.
+		/// A value that does not hold any position is in neither area, so <c>false</c> does not imply
+		/// that <see cref="IsInUtmArea"/> is <c>true</c>.
+		/// </remarks>
+		public bool IsInUpsArea
+		{
+			get { return UtmZone == 0 && LatitudeBand != _NoLatitudeBand; }
+		}
 
 		/// <summary>
 		/// Gets the number of the UTM zone in which the position is located, or 0 if the position
